A list's opener can hand over its own row collection through a custom parameter, and those rows are returned in place of the current selection. That only works when the list has a parent form. Opened without one, the list silently ignores the supplied rows and sends back whatever is ticked, so the same request gives different results depending on how the list was opened.

Supplied rows should be honoured either way. A requested export must still win over them. With no usable rows supplied, or no open parameters at all, the current selection goes back, with or without a parent.

The operation has two ways of sending data back. When the view has a ParentFormView it calls ReturnToParentWindow, and otherwise it calls SetClientReturnData. Only the first way looks at the custom parameter BOS_F8MulRetrunDataCustPararKey. If the value there is a ListSelectedRowCollection, that collection is returned; anything else falls through to listView.SelectedRowsInfo.

The two SetClientReturnData calls that deal with rows pass listView.SelectedRowsInfo directly. Neither asks whether the opener supplied a collection. An opener that stores rows under the key and has no parent form therefore gets no error and no hint; it simply receives the current selection. That is the gap: the choice of rows is tied to the delivery channel, although the two have nothing to do with each other.

A concrete case makes it plain. Suppose the opener supplies a collection of three rows and the user has one row ticked. With a parent, the present lines return the three supplied rows. Without a parent, they hand SetClientReturnData the one ticked row. Under the new lines both channels carry the three supplied rows. If nothing is supplied, both channels return the one ticked row, exactly as they do today.

The smallest approach would be to copy the type check from the parent branch into both client branches. I don't want that, because it would leave three copies of one rule, and this gap exists precisely because the rule lives in only one branch. A private method, GetReturnRows, that answers the single question of which rows go back lets each branch keep only its own delivery call. The parent branch also gets shorter, since its two arms differ only in the argument passed to ReturnToParentWindow and both close the view straight afterwards.

I could also resolve the rows once at the top and pass a local variable around. That would read the parameter and the selection even when an export is wanted, where neither is needed. Calling the method at the point of delivery keeps that work out of the export case. The key goes into a private constant with its spelling untouched, odd as it is, because openers have to pass exactly that string and correcting it would break them without any warning.

Precedence needs a deliberate decision. According to the header comment, a list without a parent returns either the first table of an import-template export or the selected rows. An opener could in principle ask for the export and supply rows as well. The export is the more specific request and it is what such an opener gets now, so I leave it in front and only change the branches that return rows. The comment beside the inner call says so, and so does the header.

The open parameters can be missing. The outer of the two client branches is the fallback for a view whose OpenParameter is null or is probably of some other kind than a list parameter, so the shared method has to check for null before calling GetCustomParameter. When it is null, nobody can have supplied rows and the selection is the right answer. This has a side effect in the parent branch: today it dereferences OpenParameter unconditionally and would throw on null, whereas now it returns the selection. A view with a parent and no open parameters is probably rare, but the outcome is consistent with the other channel.

An empty collection deserves care. The present test is on type, not on count, so with a parent an empty supplied collection is returned as it is, even if two rows are ticked. I keep that meaning by testing only for null after the as cast. Treating empty as absent would change what parent openers get, and would take away the way to say that nothing is to be returned. Without a parent, the same opener now gets the empty collection instead of the two ticked rows. A value of another type, say a string, still falls back to the selection, because the cast gives null.

Compatibility looks good. Apart from a view with a parent and null open parameters, which now returns the selection instead of throwing, openers that never set the key notice nothing on either channel. Beyond that case, the only ones whose result changes are those that set it and open the list without a parent, and they get what they asked for. It still has to be checked whether any opener sets the key there by habit while really relying on the selection. Several plug-ins in the program have private methods called ReturnData; they are their own helpers and probably have nothing to do with this operation.

The client channel should cope with the supplied value, since it is of the same collection type as the selection that goes through SetClientReturnData now. The OK dialog result that follows on that channel is not affected, because only the argument of the call before it is different.

A test should pin down the choice of rows for both channels: a supplied collection of three rows with one ticked, an empty supplied collection with two ticked, a value of the wrong type, and no value at all. Two more cases belong without a parent: null open parameters giving the selection, and an export request combined with supplied rows still giving the export. With a parent, the supplied collection should arrive as the very same instance, and the view should still be closed once after the rows are returned.

@@ -1,8 +1,10 @@
 /*
- * Returns selected list data to whoever opened the list, then closes it. With a parent form, it
- * returns either a row collection supplied through a custom parameter or the current selection.
+ * Returns list rows to whoever opened the list, then closes it. The rows are a row collection
+ * supplied through a custom parameter or, without one, the current selection; the choice is the
+ * same with and without a parent form. With a parent form, the rows go to the parent window.
  * Without a parent, it sets client return data, either the first table of an import-template
- * export or the selected rows, and then an OK dialog result. Non-list views do nothing, and every
+ * export or those rows, and then an OK dialog result. A requested export takes precedence over
+ * supplied rows. Non-list views do nothing, and every
  * path reports success.
  */
 using Kingdee.BOS.Core;
@@ -26,6 +28,10 @@
 {
 	public class ReturnData : AbstractBillOperation
 	{
+        // Custom parameter under which an opener can supply the rows to return. Openers pass this
+        // exact text, so its spelling must stay as it is.
+        private const string ReturnRowsParameterKey = "BOS_F8MulRetrunDataCustPararKey";
+
         protected override bool ExecuteOperation()
         {
             //把选择的行数据返回到调用的界面
@@ -34,19 +40,8 @@
                 IListView listView =  this.View as IListView;
                 if (this.View.ParentFormView != null)
                 {
-                    // A row collection stored under this custom parameter key replaces the current
-                    // selection as the returned data.
-                    object customParam = this.View.OpenParameter.GetCustomParameter("BOS_F8MulRetrunDataCustPararKey");
-                    if (customParam is ListSelectedRowCollection)
-                    {
-                        this.View.ReturnToParentWindow(customParam as ListSelectedRowCollection);
-                        this.View.Close();
-                    }
-                    else
-                    {
-                        this.View.ReturnToParentWindow(listView.SelectedRowsInfo);
-                        this.View.Close();
-                    }
+                    this.View.ReturnToParentWindow(GetReturnRows(listView));
+                    this.View.Close();
                 }
                 else
                 {
@@ -78,12 +73,13 @@
                         }
                         else
                         {
-                            this.View.SetClientReturnData(listView.SelectedRowsInfo);
+                            // Supplied rows count only here, where no export was requested.
+                            this.View.SetClientReturnData(GetReturnRows(listView));
                         }
                     }
                     else
                     {
-                        this.View.SetClientReturnData(listView.SelectedRowsInfo);
+                        this.View.SetClientReturnData(GetReturnRows(listView));
                     }
                     
                     // On every path without a parent, except the early return, the OK result is
@@ -95,6 +91,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the rows to hand back to the opener, whichever way they are delivered.
+        /// </summary>
+        /// <param name="listView">The list whose selection is used when no rows are supplied.</param>
+        /// <returns>The rows supplied by the opener, or else the current selection.</returns>
+        private ListSelectedRowCollection GetReturnRows(IListView listView)
+        {
+            // Without open parameters, the opener cannot have supplied any rows.
+            if (this.View.OpenParameter == null)
+            {
+                return listView.SelectedRowsInfo;
+            }
+
+            // An empty collection still counts as supplied. Only a missing value or a value of
+            // another type falls back to the current selection.
+            ListSelectedRowCollection suppliedRows = this.View.OpenParameter.GetCustomParameter(ReturnRowsParameterKey) as ListSelectedRowCollection;
+            if (suppliedRows != null)
+            {
+                return suppliedRows;
+            }
+            return listView.SelectedRowsInfo;
+        }
+
         public override IFormOperation GetNewInstance()
         {
             return new ReturnData();
